Callers can only delete a whole section from the instrument ini file; they cannot delete a single key. Some settings mean something just by being present: the instrument treats the position lock as on whenever a `Lock` key exists under `Position`. Today the only way to switch it off is to wipe the whole `Position` section, which also loses the saved coordinates and monitor. Writing a null value leaves `Lock=` behind, and that still counts as set. Passing a null value should remove just that key, including any duplicates of it in the section, and leave the rest of the section alone.

`WriteInstrumentIni` can do two things. When `key` is null it removes the section: it takes out the header and every line up to the next header. Otherwise it sets `key=value`. If the key is already there it overwrites the first match, and if not it inserts the key at the end of the section. The value is joined into the line as it is, so a null value turns into an empty string. Nothing in between lets a caller delete one key.

That gap matters because of how reads report absence. `ReadInstrumentIni` returns null only when the file, the section or the key is missing. A line like `Lock=` gives an empty string, not null. The instrument form decides whether the position is locked by checking `ReadInstrumentIni("Position", "Lock") != null`, so for that setting, being present is the value. Once `Lock` has been written, nothing short of `WriteInstrumentIni("Position", null, null)` clears it, and that also throws away `Y` and `Monitor`.

An example shows the difference. Take a file holding `[Position]`, `Y=100`, `Lock=True`, `Monitor=1`. Today `WriteInstrumentIni("Position", "Lock", null)` rewrites the third line as `Lock=`. A later read of `Lock` returns "", and the lock check still passes. With the new branch, the same call takes the `Lock=True` line out of the list. The file then holds `[Position]`, `Y=100`, `Monitor=1`, and the read returns null.

The natural signal for removing a key is a null value. It mirrors how a null key already means removing a section, so the method keeps a single entry point with one rule: whatever argument is null, that thing goes away. A separate delete method would also work. But every caller already goes through this one method, and a null value has no sensible meaning today anyway: it only produces an empty string that is hard to tell apart from a deliberate blank. The key check stays first, so `(section, null, null)` still removes the whole section exactly as before. The new branch only applies when the key is non-null and the value is null. As far as I can tell, no caller passes a null value on purpose today. The test helper passes the third part of a split line, which is never null, and the settings dialog passes combo box items and numbers.

Duplicates need thought. `FindKey` returns the first matching line in the section, and reads use the same rule. If I removed only that first line, a second `Lock=` further down would take its place, and the read would still not give null. That would break the promise that the key is gone. So the branch keeps calling `FindKey` over the section and removes each match until none is left. Each removal moves the later lines up by one, so `end` has to shrink by one each time. Otherwise the search could run into the first line of the next section, which would now sit at the old `end - 1`. `FindKey` starts again from `start + 1` on every pass. That is a little redundant, but sections are a handful of lines and it keeps the loop easy to trust. Matching stays as it is: the key names compare without regard to case, and lines with no `=` or with `=` first are skipped.

For the example `[Side]`, `P=C`, `P=L`, `Source=OBS2`, removing `P` takes out both `P` lines and leaves `[Side]`, `Source=OBS2`, so a read of `P` gives null.

Other cases. If the section isn't there, nothing is added. Creating an empty header just to delete from it would be wrong. The file is still rewritten, the same as for removing a section that doesn't exist, so a missing file comes back as an empty one. If the key isn't in the section, the loop doesn't run and the lines stay as they are. If removing the key leaves the section with only its header, I keep the header. Dropping it would quietly remove stray lines, blanks or comments that belong to the section, and an empty section reads exactly like a missing one, since every read of it gives null anyway. Sections later in the file, and duplicate sections after the first, are left alone, because `FindSection` only ever returns the first match.

Two comments become stale and need fixing. The summary on `WriteInstrumentIni` only mentions a null key, and the file header describes what writes do, so both should say that a null value deletes a key.

A test should write `Lock` and `Y` into one section, then write `Lock` with a null value, and check three things: the read of `Lock` gives null, the read of `Y` still gives its value, and writing a null value for a section that doesn't exist leaves a following read of any key in it null. A second case should put the same key in one section twice, in different case, and check that a single null-value write makes the read return null.

@@ -2,7 +2,8 @@
  * Reads and rewrites the instrument's ini file as a list of lines. A section starts at its
  * bracketed header and ends at the next line that starts with '['. A key is a line whose text
  * before its first '=' matches. Every call rereads the file, and every write puts all lines back,
- * so each read sees the earlier writes.
+ * so each read sees the earlier writes. Writing a null value deletes a key, and a null key
+ * deletes a whole section.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
             return found < 0 ? null : lines[found].Substring(lines[found].IndexOf('=') + 1).Trim();
         }
 
-        /// <summary>Sets the key in the section, adding either where absent. A null key removes the
-        /// whole section.</summary>
+        /// <summary>Sets the key in the section, adding either where absent. A null value removes
+        /// just that key and leaves the rest of the section. A null key removes the whole
+        /// section.</summary>
         public static void WriteInstrumentIni(string section, string key, string value) {
             List<string> lines = ReadLines();
             int start = FindSection(lines, section);
@@ -32,6 +34,19 @@
                     // Removes the header and every line up to the next header. A section that
                     // isn't there changes nothing, but the file is still rewritten.
                     lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                }
+            } else if (value == null) {
+                if (start >= 0) {
+                    // Removes every line in the section that holds the key, not only the first,
+                    // so a later duplicate can't show through and the next read gives null.
+                    // Other keys and the header stay, even if the section is left empty. A
+                    // section that isn't there is not added, but the file is still rewritten.
+                    int end = SectionEnd(lines, start);
+                    int found;
+                    while ((found = FindKey(lines, start, end, key)) >= 0) {
+                        lines.RemoveAt(found);
+                        end--;
+                    }
                 }
             } else {
                 if (start < 0) {
